The muscle check report gives one point for the left side and one for the right. Readers who want the limiting side must compare both series by hand. Offer an additional report series with the lower of both values per check, only where both sides are usable.

Today a stored record becomes one report point per side: ModuleData reports the left value, and ReportWrapperRight wraps ModuleData and reports the right one. Neither looks at the other side, so a report never says directly which value limits the customer at a given check. With left 70 and right 40 the two points are 70 and 40, and with left 30 and right 55 they are 30 and 55; following the weaker side means jumping between two series by eye.

I want a third wrapper, ReportWrapperLowerSide, that reports Math.Min of both values. Deriving it from ReportWrapperRight fits, because that class already names the wrapped type and copies the wrapped instance's fields, and averaging and scale come along unchanged. The alternative of altering what the left or right point reports would change existing reports. I also prefer the lower value to a difference between sides: a minimum is still an ordinary side value, so the GetScaleValue call with false keeps its meaning, while a difference would need a scale of its own.

The point exists only if both sides are usable. The base call covers the right side and the check, and a null from it ends the matter; the left side is then tested for below 0, above 120 and locked. Falling back to the one remaining side would present a single measurement as a comparison. So 70 and 40 give 40, 30 and 55 give 30, equal values give that value, and left 130 with right 40 gives no point. A left value of exactly 120 still counts.

The header comment speaks of both classes, so it has to mention the third. Report wrappers are probably found by their type, in which case the new series shows up by itself; that, its display name, and whether anything tests for ReportWrapperRight by type still have to be checked. Tests should pin each side being the lower one, a locked left side, a locked right side, and the 120 bound.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored record of the MCKleinerBrustmuskelFlex table into one report point per side.
  * ModuleData reports the left value. ReportWrapperRight names ModuleData as its wrapped type,
- * copies that instance's fields in FromWrappedData and then reports the right value. Both classes
- * average points and pick their scale the same way.
+ * copies that instance's fields in FromWrappedData and then reports the right value.
+ * ReportWrapperLowerSide builds on it and adds a third point, the lower of the two values. All
+ * three classes average points and pick their scale the same way.
  */
 using System;
 using System.Linq;
@@ -106,4 +107,24 @@
 				MCCalculator.GetScaleValue(RightValue, false));
 		}
 	}
+
+	/// <summary>
+	/// Reports the lower of the two sides, and no point unless both sides are usable.
+	/// </summary>
+	public class ReportWrapperLowerSide : ReportWrapperRight
+	{
+		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
+		{
+			// The base call filters the right side and the check, the rest filters the left side.
+			if (base.ToReportParameter(providerId, customer, relatedCheck) == null
+				|| LeftValue < 0 || LeftValue > 120 || LockedLeft)
+			{
+				return null;
+			}
+
+			var lowerValue = Math.Min(LeftValue, RightValue);
+			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), lowerValue,
+				MCCalculator.GetScaleValue(lowerValue, false));
+		}
+	}
 }
